Loading archived surcharges is all or nothing today: apart from assembling query parameters by hand, a caller can only load every record of a Mandant, even when a single AenderungsNr of one BelID is of interest. Archives keep growing, so this is wasteful. Searching the loaded list has a similar gap, since a lookup needs all seven key values and cannot say whether a position has any surcharge at all. Callers should be able to load just one AenderungsNr of a BelID and ask that question per VorPosID. Existing loads and lookups must behave as before.

The set has one ready-made way of loading: the Fetch that takes a Mandant and uncommittedSnapshot. It builds a QueryParameterList, sets UncommittedSnapshot, adds a single clause on MandantFieldID and passes the list on. The comment there says it plainly: Mandant is the only clause, so every record of that Mandant comes back. An archive tends to grow and rarely shrinks, so the cost of that call probably rises over time while the part a caller wants, the state of one document at one AenderungsNr, stays small.

There is a way around it already, because another Fetch accepts any parameter list a caller builds. That leaves each caller to know which field IDs make up an archived state and to remember the Mandant clause. Forgetting it would let records of another Mandant with the same BelID into the result. The set already owns this knowledge for the Mandant load, so the narrower load belongs beside it.

The search side has the matching gap. FindItem compares all seven key values, among them Steuerperiode, Erfassungstyp and Mandant, and returns the first item that meets every one. That suits a caller who already knows the exact record. It is no help to one who only wants to know whether a position carries any archived surcharge, because that caller has no ZuschlagID, Steuerperiode or Erfassungstyp to offer. Guessing those values would yield a miss even where a surcharge exists.

I add FetchByAenderungsNr, which takes aenderungsNr, belID, mandant and uncommittedSnapshot and sets three clauses. I give it a name of its own instead of another Fetch overload, since a row of int and short arguments says little at the call site about which load is meant. The two int arguments can still be swapped by mistake, so I put aenderungsNr before belID, in the same order as the key values of FindItem. I leave out a variant that defaults uncommittedSnapshot; a new caller can state that choice.

Both loads need the snapshot setting and the Mandant clause, so I move those into a private CreateMandantParameters. The Mandant load then passes that result straight on, with the same setting and the same single clause as now. The factory's GetList methods call this Fetch with the adapter, a Mandant and a bool, and its signature does not move, so they compile and receive what they receive today. The narrower load starts from the same parameters and adds BelID and AenderungsNr, which keeps it from ever running without the Mandant.

For the question about a position I add HasItems, which sets equality predicates for AenderungsNr, BelID, VorPosID and Mandant and reports whether base FindFirst finds anything. Filtering on VorPosID alone would be enough after a narrow load, but the same list type can also hold a whole Mandant, where one VorPosID might occur under several AenderungsNr values. Asking for all four keeps the answer right whichever way the list was filled. I return a bool because handing back the first of possibly several surcharges would suggest it is the only one.

Take Mandant 1 with BelID 4711 archived under AenderungsNr 1 and 2. Today Fetch(adapter, 1, false) queries with Mandant = 1 alone and brings in both states along with every other document of that Mandant. FetchByAenderungsNr(adapter, 2, 4711, 1, false) queries with Mandant = 1, BelID = 4711 and AenderungsNr = 2, so only the second state is loaded. If that state has two surcharges on VorPosID 10 and none on 20, HasItems(2, 4711, 10, 1) gives true and HasItems(2, 4711, 20, 1) gives false, with no need to know either ZuschlagID.

Some points rest on types outside this class. I take it that AddClauseParameter joins its clauses with AND and accepts an int as readily as the short it gets now, and that FindFirst returns null when nothing matches; all of this is probably so but should be checked. An empty list should then simply give false. HasItems looks only at what is loaded, so a list narrowed to AenderungsNr 2 answers false for AenderungsNr 1 even if the archive has such records. The header comment says that HasItems does not touch the adapter.

A test should pin that the Mandant load still sends exactly one clause and passes uncommittedSnapshot through for both values, and that the narrower load sends three clauses with BelID and AenderungsNr the right way round. For HasItems it should cover a position with several surcharges, one with none, and a VorPosID that exists only under a different AenderungsNr. FindItem keeps its predicates and its return, so one exact hit and one miss are enough there.

@@ -1,8 +1,10 @@
 /*
  * Holds a typed list of ArchivPJZuschlaegeItem records. The Fetch overloads load it through the
  * adapter, either for one Mandant (with uncommittedSnapshot defaulting to false) or for any
- * caller-built parameter list. FindItem then searches the records already in the list by the same
- * seven key values the item uses, without touching the adapter.
+ * caller-built parameter list. FetchByAenderungsNr narrows the Mandant load to one AenderungsNr of
+ * a BelID. FindItem then searches the records already in the list by the same seven key values the
+ * item uses, and HasItems tells whether a VorPosID has any record in the list; neither of them
+ * touches the adapter.
  */
 using System;
 using Renlarex.OfficeLine.Data;
@@ -12,7 +14,8 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main {
 	/// <summary>
 	/// Represents a list of archived surcharge records of project document positions.
-	/// This class contains methods to retrieve and find such records.
+	/// This class contains methods to retrieve such records for a whole Mandant or for a single
+	/// AenderungsNr of one BelID, and to find them in the loaded list.
 	/// </summary>
 	[System.Serializable()]
 	public class ArchivPJZuschlaegeSet : EntitySet<ArchivPJZuschlaegeItem> {
@@ -36,14 +39,30 @@
 		}
 
 		public static ArchivPJZuschlaegeSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot) {
+			// Mandant is the only clause, so every record of that Mandant is loaded.
+			return ArchivPJZuschlaegeSet.Fetch(adapter, CreateMandantParameters(mandant, uncommittedSnapshot));
+		}
+
+		/// <summary>
+		/// Loads only the records of one AenderungsNr of a BelID, not those of the whole Mandant.
+		/// </summary>
+		public static ArchivPJZuschlaegeSet FetchByAenderungsNr(IEntityAdapter adapter, int aenderungsNr, int belID, short mandant, bool uncommittedSnapshot) {
+			QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+
+			parameters.AddClauseParameter(ArchivPJZuschlaegeItem.BelIDFieldID, belID);
+			parameters.AddClauseParameter(ArchivPJZuschlaegeItem.AenderungsNrFieldID, aenderungsNr);
+
+			return ArchivPJZuschlaegeSet.Fetch(adapter, parameters);
+		}
+
+		private static QueryParameterList CreateMandantParameters(short mandant, bool uncommittedSnapshot) {
 			// parameters for the sql WHERE clause
 			QueryParameterList parameters = new QueryParameterList();
 
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// Mandant is the only clause, so every record of that Mandant is loaded.
 			parameters.AddClauseParameter(ArchivPJZuschlaegeItem.MandantFieldID, mandant);
 
-			return ArchivPJZuschlaegeSet.Fetch(adapter, parameters);
+			return parameters;
 		}
 
 		public static ArchivPJZuschlaegeSet Fetch(IEntityAdapter adapter, QueryParameterList parameters) {
@@ -68,6 +87,20 @@
 			return base.FindFirst(Predicates);
 		}
 
+		/// <summary>
+		/// Tells whether the loaded list holds any record of the given VorPosID.
+		/// </summary>
+		public bool HasItems(int aenderungsNr, int belID, int vorPosID, short mandant) {
+			// The list may hold a whole Mandant, so VorPosID alone would not be specific enough.
+			PredicatePropertyCollection Predicates = new PredicatePropertyCollection();
+
+			Predicates.AddEquals(ArchivPJZuschlaegeItem.AenderungsNrFieldID, aenderungsNr);
+			Predicates.AddEquals(ArchivPJZuschlaegeItem.BelIDFieldID, belID);
+			Predicates.AddEquals(ArchivPJZuschlaegeItem.VorPosIDFieldID, vorPosID);
+			Predicates.AddEquals(ArchivPJZuschlaegeItem.MandantFieldID, mandant);
+			return base.FindFirst(Predicates) != null;
+		}
+
 		#endregion
 
 	}
